In the log view, a line with no event type, or with a type name the converter does not recognise, is drawn in exactly the same color as a genuine info line. Someone reading the log cannot tell that a line arrived without a type, or that a new kind of event is not being classified. Let whoever declares the converter choose the color for these two cases, independently of each other and of the color for real info lines. Anything declared the way it is today must keep its current colors.

Convert answers with the brush stored under MonitorViewInfoMessageForgroundBrush in three different situations: when value is null, when the type name ends in "info", and when none of the suffix checks has matched. Only the second is a statement about the line. The other two are defaults, and the comments beside them say so: a null type is shown in the info color like any unrecognised type, and any other suffix falls back to it rather than failing.

Falling back instead of throwing is right for a converter that runs for each log line, and I want to keep that. The weakness is that the fallback cannot be distinguished from a real answer and nobody can adjust it. A producer that forgets to set the type, or one that introduces a new type name, yields lines that look like ordinary information. The only way to make them stand out today is to alter the converter itself, which would recolor every place that uses it.

I treat the two cases as separate settings. A missing type means the line carries no classification at all, while an unrecognised one means the line is classified with a word this converter does not know. One view may want to highlight only the second and leave the first alone, and a single shared setting would rule that out. So I add MissingTypeBrushKey for null and UnrecognisedTypeBrushKey for the final fallback, both public settable strings, which can be given as plain attributes where the converter is declared in markup.

The unused parameter argument of Convert is the obvious alternative, and I decide against it. It is one object, so carrying two keys through it would mean inventing a small format and parsing it. It is also ignored at present, so a binding that happens to pass something there gets normal colors, and giving the argument a meaning could change that. Properties leave such bindings alone. The price is that the choice belongs to the converter instance: two views that want different colors need two declared instances.

The settings hold resource keys rather than brushes because Convert already asks OEMResourcesManager.Current for a brush by key on each call. Staying with keys keeps that lookup where it is, and a chosen color goes through the same resources as the others. What GetBrush does with a key it does not know, or with null, is decided in that class and still has to be checked; I add no handling of my own, so a mistyped key behaves however that lookup treats it.

Defaults carry the compatibility. The constructor takes no arguments, so existing declarations still work, and it sets both properties to the info key. That key would then be needed in the constructor and in the "info" branch, so I give it one name, InfoBrushKey, and keep it private. The "info" branch uses the constant directly and never the new settings, because a real info line must not change color when somebody adjusts a fallback. The two comments that promise the info color have to be reworded, since that becomes merely the default, and the summary of Convert should mention the settings.

Take the value "Category.Debug". At present it matches no suffix and gets the brush for MonitorViewInfoMessageForgroundBrush. With nothing configured it gets the same key afterwards. With UnrecognisedTypeBrushKey set to MonitorViewWarningMessageForgroundBrush it gets the warning brush, while null still gets the info brush, because MissingTypeBrushKey is untouched. An empty string is not null, so it runs through the suffix checks, matches none and counts as unrecognised; I note that on the property because someone could reasonably expect it to count as missing.

Tests should pin down that a freshly constructed converter asks for the info key for null, for "Category.Debug" and for "Category.Info". With the two settings given different keys, null and "Category.Debug" should each follow their own setting, the empty string should follow the unrecognised one, and "Category.Info" should stay on the info key. Since the brushes come from a static Current, such tests probably need the application resources, or a substitute for them, to be in place first.

@@ -11,9 +11,34 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
     public class LogEventTypeToBrushConverter : IValueConverter
     {
+        private const string InfoBrushKey = "MonitorViewInfoMessageForgroundBrush";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogEventTypeToBrushConverter"/> class.
+        /// Missing and unrecognised types are shown in the info color until configured otherwise.
+        /// </summary>
+        public LogEventTypeToBrushConverter()
+        {
+            MissingTypeBrushKey = InfoBrushKey;
+            UnrecognisedTypeBrushKey = InfoBrushKey;
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the brush for lines whose log event type is null.
+        /// </summary>
+        public string MissingTypeBrushKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the brush for lines whose log event type has no known suffix.
+        /// An empty type name counts as unrecognised, not as missing.
+        /// </summary>
+        public string UnrecognisedTypeBrushKey { get; set; }
+
         /// <summary>
         /// Converts a log event type into a brush used for the foreground color.
         /// Lines with a log event type Internal or NONE are presented in another color as all other.
+        /// The colors for missing and unrecognised types are chosen by <see cref="MissingTypeBrushKey"/>
+        /// and <see cref="UnrecognisedTypeBrushKey"/>.
         /// </summary>
         /// <param name="value">The log event type.</param>
         /// <param name="targetType">The target type.</param>
@@ -24,10 +49,10 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null type is shown in the info color, the same as any unrecognised type.
+            // A null type has its own setting, so it can be told apart from an unrecognised type.
             if (value == null)
             {
-                return OEMResourcesManager.Current.GetBrush("MonitorViewInfoMessageForgroundBrush");
+                return OEMResourcesManager.Current.GetBrush(MissingTypeBrushKey);
             }
 
             // Matching is done on the end of the string form, so qualified names such as
@@ -44,7 +69,7 @@
 
             if (logEventType.EndsWith("info", StringComparison.OrdinalIgnoreCase))
             {
-                return OEMResourcesManager.Current.GetBrush("MonitorViewInfoMessageForgroundBrush");
+                return OEMResourcesManager.Current.GetBrush(InfoBrushKey);
             }
 
             if (logEventType.EndsWith("warning", StringComparison.OrdinalIgnoreCase))
@@ -61,8 +86,8 @@
                 return OEMResourcesManager.Current.GetBrush("MonitorViewErrorMessageForgroundBrush");
             }
 
-            // Any other suffix falls back to the info color rather than failing.
-            return OEMResourcesManager.Current.GetBrush("MonitorViewInfoMessageForgroundBrush");
+            // Any other suffix falls back to the configured color (info by default) rather than failing.
+            return OEMResourcesManager.Current.GetBrush(UnrecognisedTypeBrushKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
